On the customer-code form, a record can hold a status, degree, sex, index, second selection or birth-date symbol that none of the form's options stands for. The form then shows that group with nothing checked. When the form state is moved back into the record, the field is silently reset to 0, or to an empty string for the symbol, although the user chose nothing. That loses stored data during an unrelated change.

An option group with nothing checked should leave its stored value alone. A checked option must still store the value it stores today, including the option for 0.

The weakness sits in ftMoveCheckToVars. Every option group there follows the same pattern: the field is first set to a default, then each option except CdeSel2Opt is tested and, if checked, its value is written. The default is 0 for GiCcdStatus, GiCcdDegree, GiCcdSex, GiCcdIdx and GiCcdSel2, and an empty string for GsCcdBirthSel. The comments say so openly: a form with no status option checked saves 0.

That would be harmless if nothing checked could only mean zero, but the display side says otherwise. The comment above the status options in ftDisplayViewRtn states that a status outside 0–3 leaves all four options unchecked. An empty group therefore means that the record holds something the form has no option for. On the way back that state is read as 0, so the two directions disagree about what an empty group means.

Take a record with GiCcdStatus equal to 7. The display leaves CstStatus0Opt to CstStatus3Opt unchecked. Under the present lines the field is set to 0, none of the four tests fires, and the record leaves with status 0. With the new lines the current value 7 is passed in, no option is found checked, and 7 comes back. If the user checks CstStatus2Opt on that same record, both versions give 2.

The tempting small fix is to delete the reset lines. That works for status, degree, sex and index, because each of them tests its zero option explicitly. It fails for GiCcdSel2: there the reset also does the work of CdeSel2Opt, which has no branch of its own. With only the reset gone, a record holding 3 on which the user picks CdeSel2Opt would stay at 3, and the choice of 0 would be lost. That would swap one silent loss for a worse one.

So I want the zero option to be tested like any other, and the rule for an empty group to be written once instead of five times. The five integer groups have the same shape, with values running from 0 upward without gaps and one option for each. A single helper that takes the current value and the options in value order can serve them all. It returns the position of the checked option, or the current value when there is none.

For GiCcdSel2 this means passing CdeSel2Opt first and then the A–Z options, twenty-seven in all. CdeSel2Opt lands on 0, CdeSel2AOpt on 1 and CdeSel2ZOpt on 26, which are the values the present chain writes. With a stored 3 and CdeSel2Opt checked, the present lines give 0 through the reset, and the new lines give 0 because position 0 is the checked one. With a stored 40 and nothing checked, the present lines give 0 and the new ones give 40.

For the index group CdeIdxAOpt has to be the eleventh argument so that it still yields 10. The order of the arguments now carries the meaning that the literal numbers carried before, and that is the main risk of this shape: a swapped pair would compile and store the wrong number. I accept it because the names run in sequence, which makes a mistake easy to spot, and I put the ordering requirement in the helper's summary.

The present tests run in ascending order, so if two options of a group were ever checked together, the later one would win. Option buttons in one container normally prevent that, but I see no reason to change the outcome. The helper therefore goes through the whole list and lets a later hit overwrite an earlier one, instead of stopping at the first.

The birth-date symbol is the odd one out, since it stores "+", "-" or "*" and not a position. Bending the helper to cover text for one group of three is not worth it. All three symbols already have their own branch, so here dropping the reset is enough. A stored "" stays "" when nothing is checked, and an unexpected symbol such as "#" now survives where it used to become "". A field that is null would also stay null now, where the reset used to replace it. The record probably initialises its strings, but that still has to be checked.

The SMS-refusal flag needs no such treatment. A tick box has only two states, and a clear one is a real answer, not a missing one. I leave it driven entirely by its box and say so in the method's summary, so that nobody later takes the difference for an oversight.

The rule depends on WrkCstCode still holding the displayed record when ftMoveCheckToVars runs. This is probably so, because the summary describes the method as the reverse of the display and the text boxes are not read there. For a new record, the fields are probably cleared and displayed before anything is saved, in which case the zero options are checked and 0 is stored as today. The code that saves is worth a quick check on both points. The form calls ftMoveCheckToVars with no arguments, and that call keeps its shape.

Two type assumptions need confirming against the designer part and the record class. The helper takes RadioButton, which is probably what the controls with the Opt suffix are, and it works in int, which is probably the type of the fields with the Gi prefix. If either differs, the compiler says so at once, so a wrong guess cannot slip through as a behaviour change.

Some comments stop being true and have to move with the code. The summary of ftMoveCheckToVars speaks of a reset to a default, and each group repeats that in its own comment. The status comment on the display side remains correct, but it is the natural place to say what happens to an unmatched value afterwards, because that is where a reader first meets the empty group. The header comment should mention the rule briefly as well.

Tests should pin the round trip for each group. A value with no option, such as status 7, degree 9, sex 5, index 11, second selection 40 or symbol "#", should be displayed, moved back and come out unchanged. Each value that has an option should also come out as itself, with the ends 0 and 26 for the second selection and 10 for the index as the most telling cases. The test I would write first starts from a stored second selection of 3, checks CdeSel2Opt and expects 0, since that is the case a careless fix would break.

@@ -3,7 +3,8 @@
  * memo button. It also moves a working customer record between that record and the form's
  * controls. ftDisplayViewRtn copies every field of WrkCstCode and WrkCstCodeEx into text boxes,
  * option buttons and labels. ftMoveCheckToVars copies the check and option states back into
- * WrkCstCode. The three number checks split a stored string across display boxes and write a 0/1
+ * WrkCstCode, and keeps the stored value of any option group that has nothing checked. The three
+ * number checks split a stored string across display boxes and write a 0/1
  * pass flag back into the record. Displaying a record therefore also updates those flags, so the
  * record changes as a side effect.
  */
@@ -284,7 +285,9 @@
             CstBigo2Txt.Text = WrkCstCode.GsCcdBigo2;
 
             // Each option button is first unchecked and then checked only if the record value
-            // matches. A status outside 0–3 leaves all four options unchecked.
+            // matches. A status outside 0–3 leaves all four options unchecked, and
+            // ftMoveCheckToVars then keeps the stored status. The option groups below work the
+            // same way.
             CstStatus0Opt.Checked = false;
             if (WrkCstCode.GiCcdStatus == 0)
             {
@@ -583,9 +586,10 @@
 
 		/// <summary>
 		/// The reverse of the option and check part of ftDisplayViewRtn: it writes the control
-		/// states back into WrkCstCode. Each field is first reset to a default. The checked options
-		/// are then tested in ascending order, so if several were checked the last one tested would
-		/// win. Text boxes are not read here.
+		/// states back into WrkCstCode. An option group with nothing checked leaves its field as it
+		/// is, because the display checks nothing when the stored value has no option. If several
+		/// options of a group were checked, the last one tested would win. The SMS-refusal flag is
+		/// always set from its box. Text boxes are not read here.
 		/// </summary>
 		private void ftMoveCheckToVars()
 		{
@@ -596,65 +600,20 @@
                 WrkCstCode.GiCcdSmsNot = 1;
             }
 
-            // Status defaults to 0, so a form with no status option checked saves 0.
-            WrkCstCode.GiCcdStatus = 0;
-            if (CstStatus0Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdStatus = 0;
-            }
-            if (CstStatus1Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdStatus = 1;
-            }
-            if (CstStatus2Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdStatus = 2;
-            }
-            if (CstStatus3Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdStatus = 3;
-            }
-
-            // Degree defaults to 0 when no degree option is checked.
-            WrkCstCode.GiCcdDegree = 0;
-            if (CstDegree0Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdDegree = 0;
-            }
-            if (CstDegree1Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdDegree = 1;
-            }
-            if (CstDegree2Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdDegree = 2;
-            }
-            if (CstDegree3Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdDegree = 3;
-            }
-            if (CstDegree4Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdDegree = 4;
-            }
-
-            // Sex defaults to 0 when no sex option is checked.
-            WrkCstCode.GiCcdSex = 0;
-            if (CstSex0Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdSex = 0;
-            }
-            if (CstSex1Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdSex = 1;
-            }
-            if (CstSex2Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdSex = 2;
-            }
-            // The birth-date symbol defaults to an empty string when none of the three options is
+            // Status options stand for 0–3. With none checked the stored status is kept.
+            WrkCstCode.GiCcdStatus = ftReadOption(WrkCstCode.GiCcdStatus,
+                CstStatus0Opt, CstStatus1Opt, CstStatus2Opt, CstStatus3Opt);
+
+            // Degree options stand for 0–4. With none checked the stored degree is kept.
+            WrkCstCode.GiCcdDegree = ftReadOption(WrkCstCode.GiCcdDegree,
+                CstDegree0Opt, CstDegree1Opt, CstDegree2Opt, CstDegree3Opt, CstDegree4Opt);
+
+            // Sex options stand for 0–2. With none checked the stored value is kept.
+            WrkCstCode.GiCcdSex = ftReadOption(WrkCstCode.GiCcdSex,
+                CstSex0Opt, CstSex1Opt, CstSex2Opt);
+
+            // The birth-date symbol keeps its stored text when none of the three options is
             // checked. It becomes "+", "-" or "*" for the checked option.
-            WrkCstCode.GsCcdBirthSel = "";
             if (CstBirthSel0Opt.Checked == true)
             {
                 WrkCstCode.GsCcdBirthSel = "+";
@@ -669,161 +628,41 @@
             }
 
 
-            // The index defaults to 0. CdeIdxAOpt maps to 10, matching the display mapping.
-            WrkCstCode.GiCcdIdx = 0;
-            if (CdeIdx0Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 0;
-            }
-            if (CdeIdx1Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 1;
-            }
-            if (CdeIdx2Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 2;
-            }
-            if (CdeIdx3Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 3;
-            }
-            if (CdeIdx4Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 4;
-            }
-            if (CdeIdx5Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 5;
-            }
-            if (CdeIdx6Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 6;
-            }
-            if (CdeIdx7Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 7;
-            }
-            if (CdeIdx8Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 8;
-            }
-            if (CdeIdx9Opt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 9;
-            }
-            if (CdeIdxAOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdIdx = 10;
-            }
-
-            // GiCcdSel2 defaults to 0, which also covers CdeSel2Opt, so that option needs no
-            // branch of its own. The A–Z options map to 1–26.
-            WrkCstCode.GiCcdSel2 = 0;
-            if (CdeSel2AOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 1;
-            }
-            if (CdeSel2BOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 2;
-            }
-            if (CdeSel2COpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 3;
-            }
-            if (CdeSel2DOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 4;
-            }
-            if (CdeSel2EOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 5;
-            }
-            if (CdeSel2FOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 6;
-            }
-            if (CdeSel2GOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 7;
-            }
-            if (CdeSel2HOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 8;
-            }
-            if (CdeSel2IOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 9;
-            }
-            if (CdeSel2JOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 10;
-            }
-            if (CdeSel2KOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 11;
-            }
-            if (CdeSel2LOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 12;
-            }
-            if (CdeSel2MOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 13;
-            }
-            if (CdeSel2NOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 14;
-            }
-            if (CdeSel2OOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 15;
-            }
-            if (CdeSel2POpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 16;
-            }
-            if (CdeSel2QOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 17;
-            }
-            if (CdeSel2ROpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 18;
-            }
-            if (CdeSel2SOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 19;
-            }
-            if (CdeSel2TOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 20;
-            }
-            if (CdeSel2UOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 21;
-            }
-            if (CdeSel2VOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 22;
-            }
-            if (CdeSel2WOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 23;
-            }
-            if (CdeSel2XOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 24;
-            }
-            if (CdeSel2YOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 25;
-            }
-            if (CdeSel2ZOpt.Checked == true)
-            {
-                WrkCstCode.GiCcdSel2 = 26;
-            }
-
+            // Index options stand for 0–10. CdeIdxAOpt comes last and maps to 10, matching the
+            // display mapping. With none checked the stored index is kept.
+            WrkCstCode.GiCcdIdx = ftReadOption(WrkCstCode.GiCcdIdx,
+                CdeIdx0Opt, CdeIdx1Opt, CdeIdx2Opt, CdeIdx3Opt, CdeIdx4Opt, CdeIdx5Opt,
+                CdeIdx6Opt, CdeIdx7Opt, CdeIdx8Opt, CdeIdx9Opt, CdeIdxAOpt);
+
+            // CdeSel2Opt stands for 0 and must be passed first, so that choosing it stores 0. The
+            // A–Z options map to 1–26. With none checked the stored value is kept.
+            WrkCstCode.GiCcdSel2 = ftReadOption(WrkCstCode.GiCcdSel2,
+                CdeSel2Opt, CdeSel2AOpt, CdeSel2BOpt, CdeSel2COpt, CdeSel2DOpt, CdeSel2EOpt,
+                CdeSel2FOpt, CdeSel2GOpt, CdeSel2HOpt, CdeSel2IOpt, CdeSel2JOpt, CdeSel2KOpt,
+                CdeSel2LOpt, CdeSel2MOpt, CdeSel2NOpt, CdeSel2OOpt, CdeSel2POpt, CdeSel2QOpt,
+                CdeSel2ROpt, CdeSel2SOpt, CdeSel2TOpt, CdeSel2UOpt, CdeSel2VOpt, CdeSel2WOpt,
+                CdeSel2XOpt, CdeSel2YOpt, CdeSel2ZOpt);
+
+        }
+
+		/// <summary>
+		/// Returns the position, counted from 0, of the checked option in foOpts, or fiNow when no
+		/// option is checked. The options must be passed in the order of the values they stand for,
+		/// starting with the option for 0. If several are checked, the last one wins.
+		/// </summary>
+		private int ftReadOption(int fiNow, params RadioButton[] foOpts)
+		{
+            int fiRead = fiNow;
+
+            for (int i = 0; i < foOpts.Length; i++)
+            {
+                if (foOpts[i].Checked == true)
+                {
+                    fiRead = i;
+                }
+            }
+
+            return fiRead;
         }
 
 		/// <summary>
